The test helpers can let failures slip by. `Start` replaces the captured console writer without checking what it already holds. So anything printed after the last capture, such as output from saving an edited save in `StartWith`, is thrown away even when it reports an exception. `LeapRight` taps after 3600 frames whether or not the player ever got ready to jump, so a broken crawl shows up later as a confusing failure. When an exception is caught, the failure message shows only the printed text and not which command or step produced it. Each helper should fail at the point where the problem happens and say which step it was in.

The helpers send the console into a single `StringWriter`. `Take` empties it and asserts that the text does not contain "Exception:". That check is the main safety net, because the game reports its troubles by printing them. It only catches what passes through `Take`, though, and there are gaps where output goes around it.

The first gap is at the top of `Start`. It sets `output = new StringWriter()` and calls `Console.SetOut(output)` without looking at the old writer. Whatever was printed since the last `Take` is dropped. `StartWith` walks straight into this. It runs "quit", which takes its own output. Then it calls `edit(...)` and `SaveManager.instance.Save()`, and then `Start(fresh: false)`. Anything the edit or the save prints goes into the old writer, and that writer is then replaced. Suppose the save printed a line with "NullReferenceException:" in it. Today `Start(fresh: false)` returns only the new start's text and the test carries on. The save is probably the very thing the test relies on, and its failure would surface later in some unrelated assertion, if at all. The same loss happens for any output a previous test left behind before the next test calls `Start`.

I could simply call `Take` in `StartWith` after `Save`, and I will, because then the failure names that step. On its own it is not enough, because the leak lives in `Start`. So `Start` also checks the leftover before it swaps writers. The first call in a process has no writer yet, so that check only runs when `output` is not null. The leftover is still thrown away rather than returned, so `Start` keeps returning exactly what the start printed, as its comment promises. I will extend that comment to say that it now also fails on leftover output that reports an exception.

The second gap is in `LeapRight`. The loop runs up to 3600 times. On each pass it checks whether the player is on the asked edge (`cornerCount == edge`), can jump, and sits within 0.3 of the middle. For edge 1 that means on `offset.y`, and for any other edge on `offset.x`. If the check passes it breaks; otherwise it steps one frame. If the condition never holds, the loop simply ends after 3600 steps. `Engine.Tap` then fires anyway and the leap plays out from wherever the player happens to be. Take a player who never gets `canJump` on edge 1, say because a panel is still up. Today the helper taps, waits a second and returns some text. The test then fails on a missing button or a wrong count with nothing pointing at the crawl. The comment promises a tap "once jumping is allowed there", and the code does not keep that promise.

The fix for `LeapRight` is to count frames outside the loop, so it is known afterwards whether the break happened. Then it asserts that the count stayed under the limit. I will give the 3600 a name so that the loop bound and the failure message cannot drift apart. The loop keeps its exact shape. The condition is still checked before each step, and there are still at most 3600 steps. If the condition first holds on the last check, with the counter at 3599, the helper passes as it does today. Only when every check fails does the counter reach the limit and the assertion fire. The message reports the edge asked for, the player's current `cornerCount`, its `canJump`, and its offset from its shape, which together tell where the crawl stalled. The message string is built eagerly, so it reads `currentPolygon` even on success. The loop already reads it on every pass, so that adds no new risk.

I considered also asserting after the tap that the player reached a new shape. That only makes sense for edge 1. The edge-0 leap goes off the screen, and the tutorial tests call `LeapRight()` in a setting where the landing may be handled differently. I would be guessing at what the game does afterwards, so I leave the leap's outcome to the tests themselves.

The third weakness is in the failure messages. `Take` reports only the text. When `Run` executes several commands, an exception in the third reads the same as one in the first. `Run`'s own check for missing buttons already prefixes the command. The exception check, which runs first inside `Take`, does not. So `Take` gets a short description of what was happening, and it puts that in front of the text in its message. `Run` passes each command, and the pending output before the loop is labelled as coming before the joined commands. `Try` passes its command, `Start` says it was starting the game, and `LeapRight` names the edge it leapt from. For example, `Run("click Retry Button", "wait 1")` where "wait 1" prints an exception would now fail with "wait 1: " followed by the text, instead of the bare text.

`Take` is private, so changing its signature touches only this file, and every call site here gets a description. Nothing a caller sees changes on success. `Start`, `StartWith`, `Run`, `Try` and `LeapRight` return the same text as before. `Run` still prepends the pending output, and `Try` still returns everything printed since the last capture. The list of words `Run` treats as "not found" is unchanged, as is the "Exception:" marker. The tests that expect "no active button" or "not interactable" from `Try` still get that text, because `Try` has no such check.

What does change is that some runs that passed before may now fail. That happens if a test leaves exception output behind before a restart, or if a crawl never reaches its edge. In both cases the test was passing on a broken state, and the new failure says where. No check is loosened.

A test should pin down both new failures. Printing an "Exception:" line straight to the console after a `Run` and then calling `Start` should fail, and the message should mention the leftover. A `LeapRight` in a state where the player cannot jump, such as right after a game-over panel appears, should fail with the edge number in the message rather than tapping. A normal `LeapRight` from the tutorial path should still pass and return its text.

@@ -19,10 +19,12 @@
 
     /// <summary>
     /// Starts the game as a new process would, with the game's static state new; fresh deletes the
-    /// save first. Returns what the start printed.
+    /// save first. Returns what the start printed. Fails if the console holds output left since
+    /// the last capture that reports an exception.
     /// </summary>
     public static string Start(bool fresh = true, Action beforeStart = null)
     {
+        if (output != null) Take("left over before the start");
         if (fresh && Directory.Exists(Folder)) Directory.Delete(Folder, true);
         Application.persistentDataPath = Folder;
         SetStatic(typeof(WorldLifeDisplay), "_hasPromptedUser", false);
@@ -37,7 +39,7 @@
         Console.SetOut(output);
         if (beforeStart != null) beforeStart();
         Host.Start(Folder);
-        return Take();
+        return Take("starting the game");
     }
 
     /// <summary>Starts a new save, changes it, and starts the game again on it.</summary>
@@ -47,17 +49,18 @@
         Run("quit");
         edit(SaveManager.instance.saveData);
         SaveManager.instance.Save();
+        Take("editing and saving the save");
         return Start(fresh: false);
     }
 
     /// <summary>Runs host commands, each of which must find its button or object, and returns what they printed.</summary>
     public static string Run(params string[] commands)
     {
-        string printed = Take();
+        string printed = Take("before " + string.Join(", ", commands));
         foreach (string command in commands)
         {
             Host.Execute(command);
-            string text = Take();
+            string text = Take(command);
             Assert.False(new[] { "no active button", "not interactable", "no object named", " on '" }.Any(text.Contains), command + ": " + text);
             printed += text;
         }
@@ -68,37 +71,45 @@
     public static string Try(string command)
     {
         Host.Execute(command);
-        return Take();
+        return Take(command);
     }
 
     /// <summary>
     /// Lets the player crawl onto the middle of an edge of its shape (1, the right edge, leaps to
     /// the next shape; 0, the top edge, off the screen), taps once jumping is allowed there, and
-    /// lets the leap play out.
+    /// lets the leap play out. Fails, saying where the player is, if it does not get there ready to
+    /// jump within the crawl's frames, instead of tapping wherever it happens to be.
     /// </summary>
     public static string LeapRight(float after = 1f, int edge = 1)
     {
-        for (int i = 0; i < 3600; i++)
+        int frames = 0;
+        for (; frames < CrawlFrames; frames++)
         {
             PlayerController p = PlayerController.instance;
             Vector3 offset = p.transform.position - p.currentPolygon.transform.position;
             if (p.cornerCount == edge && p.canJump && Math.Abs(edge == 1 ? offset.y : offset.x) < 0.3f) break;
             Engine.Step(Host.Frame);
         }
+        PlayerController player = PlayerController.instance;
+        Assert.True(frames < CrawlFrames, "the player never got ready to jump from the middle of edge " + edge
+            + " in " + CrawlFrames + " frames; it is on edge " + player.cornerCount + ", canJump " + player.canJump
+            + ", offset " + (player.transform.position - player.currentPolygon.transform.position));
         Engine.Tap(new Vector3(500, 400));
         Engine.Run(after);
-        return Take();
+        return Take("leaping from edge " + edge);
     }
+
+    const int CrawlFrames = 3600;
 
     const BindingFlags Any = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
     static void SetStatic(Type type, string name, object value) { type.GetField(name, Any).SetValue(null, value); }
 
-    static string Take()
+    static string Take(string during)
     {
         string text = output.ToString();
         output.GetStringBuilder().Clear();
-        Assert.False(text.Contains("Exception:"), text);
+        Assert.False(text.Contains("Exception:"), during + ": " + text);
         return text;
     }
 }
